A Reagent accepts its four wavenumber bounds in any order. A reagent built with its bounds swapped or reversed still produces a scaling filter and baseline points, but the peak window is backwards or empty and the baseline points sit inside it. Nothing reports the mistake. The fix has three parts:

- Constructing a reagent from explicit values should reject bounds that are out of order, with a message naming each broken bound.
- Callers should be able to ask whether a reagent loaded from saved settings is consistent, and why not.
- Deriving the filter or baseline from inconsistent bounds should fail clearly instead of quietly returning wrong values.

Reagent holds four integer wavenumbers: left, center-left, center-right and right. They are meant to describe a peak window with a baseline anchor on each side of it. GetScalingFilter builds a ScalingFilter from the two center bounds with the "MAX" mode. GetBaselinePoints returns the left and right bounds as doubles. Nothing in the class checks that the four numbers actually form that shape. The explicit constructor copies whatever it is given. The Properties setter only checks that the array has four entries. Both derived results are computed blindly from the stored integers.

Take the call new Reagent("X", "1", 1618, 1610, 1595, 1590). Today it succeeds. GetScalingFilter then produces a filter from 1610 to 1595, which is backwards. GetBaselinePoints produces 1618 and 1590, both outside the intended peak but on the wrong sides. Whatever uses these downstream gets a meaningless peak height, and no exception or message says why. The cause is that the ordering invariant exists only in the author's head. It also sits in the comment about "W-R integers", which implies a left-to-right ordering but does not enforce one.

I want the invariant written down once and used everywhere. I will define it as left <= center-left, center-left < center-right, and center-right <= right. The outer comparisons are non-strict because a baseline anchor on the very edge of the peak window is a reasonable choice and costs nothing. The center comparison is strict because the center bounds define the window for the MAX filter. A zero-width or reversed window cannot isolate a peak and probably yields nothing useful from ScalingFilter. The default reagent satisfies this: 1590 <= 1595 < 1610 <= 1618.

The heart of the change is a method that returns the list of violated conditions as human-readable strings, one per broken comparison. Each message names the bounds and their values. A boolean HasValidBounds is true exactly when that list is empty. I return the full list rather than stopping at the first problem, because the fully reversed example above breaks all three conditions at once. Reporting "1618 > 1610", "1610 not less than 1595" and "1595 > 1590" together tells the user the whole array is reversed. Reporting only the first would hide that. HasValidBounds gets [XmlIgnore]. A get-only property would probably be skipped by XmlSerializer anyway, but the attribute makes the intent plain, the same way DisplayName already does. The saved format therefore keeps its current elements.

Where to enforce the rule matters, because the class is plainly meant to be XML-serialized. The parameterless constructor runs first, and then Properties is assigned from the stored array. If the Properties setter threw on bad ordering, a previously saved configuration with a mistake in it would stop loading entirely. The user would lose the chance to see and fix it. So the setter keeps its current lenient behaviour, including silently ignoring a wrong-length array. I only mend its doc comment to say that ordering is not checked there and how to check it.

The explicit six-argument constructor is different. It is called by code that supplies the values directly, so an out-of-order call is a programming error. It should fail at once with an ArgumentException listing the problems. It assigns the fields first, then asks for the errors and throws if there are any. The half-built object never escapes, so assigning before checking is harmless. It also lets the constructor reuse the same error text as everything else.

The second enforcement point is where the bounds are actually consumed: GetScalingFilter and GetBaselinePoints. A reagent can reach these with bad bounds after deserialization or after an assignment to Properties. Both methods will call a small private helper first. The helper throws InvalidOperationException whose message includes the reagent name and the joined error list. InvalidOperationException fits because the arguments to these methods are fine. It is the object's state that is wrong. If Name is null, String.Format renders it as empty, so the message still forms.

I considered two alternatives. One was to sort the four values in the setter and constructor. That silently rewrites user data and can turn a typo into a plausible-looking but wrong window, which is worse than the current silence. The other was to clamp or swap only the center bounds. That has the same problem and leaves the baseline anchors inconsistent. Failing loudly, with a query available up front, keeps the stored numbers exactly as the user wrote them.

For valid reagents nothing observable changes. The default reagent still yields ScalingFilter(1595, 1610, "MAX") and baseline points 1590 and 1618. A custom reagent such as (…, 1700, 1705, 1720, 1730) still constructs and still yields ScalingFilter(1705, 1720, "MAX") and points 1700 and 1730. Properties still returns a fresh array in the same order. The only new exceptions come from inputs that currently produce wrong filters. A caller building a reagent with reversed bounds will now see an ArgumentException, and one calling the derived methods on such a reagent will see an InvalidOperationException. Both are deliberate differences that the task asks for.

Edge cases are worth pinning down. Equal outer and inner bounds, such as (1595, 1595, 1610, 1610), are valid, and the baseline points then coincide with the filter edges. Equal center bounds, such as Properties = {1600, 1600, 1600, 1600}, are accepted by the setter. HasValidBounds is then false with exactly one message about center-left not being less than center-right, and GetScalingFilter throws. A wrong-length array passed to Properties is still ignored, so the reagent keeps its previous bounds.

Tests should cover four things. First, the default reagent reports no errors and its derived values are unchanged. Second, the reversed six-argument call throws ArgumentException and its message contains all three violations. Third, a reagent made valid by the default constructor and then given bad bounds through Properties loads without error, reports HasValidBounds false with the expected list, and throws InvalidOperationException from both derived methods. Fourth, boundary equalities on the outer sides are accepted.

Finally, the class header comment says the second constructor simply "sets every field". That becomes incomplete once it validates, so I will update it to mention the ordering rule and where it is enforced.

@@ -1,7 +1,9 @@
 /*
  * Describes a reagent by name, part number and four integer wavenumber bounds. It turns those
  * bounds into the scaling filter for its peak and into two baseline points. The parameterless
- * constructor supplies a default reagent, and the other constructor sets every field.
+ * constructor supplies a default reagent, and the other constructor sets every field and rejects
+ * bounds that are out of order. The bounds must satisfy left <= center-left < center-right <= right;
+ * the filter and baseline cannot be derived from bounds that break this rule.
  */
 using WelnoRio.Analysis.FilterSet;
 using WelnoRio.Base;
@@ -53,7 +55,8 @@
         /// <summary>
         /// The order is left, center-left, center-right, right. The getter returns a fresh array,
         /// so editing it changes nothing. The setter silently ignores an array whose length is not
-        /// 4.
+        /// 4. The setter does not check the ordering of the bounds, so that saved reagents always
+        /// load; use HasValidBounds or GetBoundsErrors to check them afterwards.
         /// </summary>
         public int[] Properties
         {
@@ -70,6 +73,42 @@
                 m_nCenterRight = value[2];
                 m_nRight = value[3];
             }
+        }
+
+        /// <summary>
+        /// True when the bounds satisfy left <= center-left < center-right <= right.
+        /// Excluded from XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidBounds
+        {
+            get { return GetBoundsErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Describes every way in which the bounds break the required ordering.
+        /// </summary>
+        /// <returns>One message per violated condition; empty when the bounds are valid.</returns>
+        public List<string> GetBoundsErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if(m_nLeft > m_nCenterLeft)
+            {
+                errors.Add(String.Format("Left bound {0} is greater than center-left bound {1}.", m_nLeft, m_nCenterLeft));
+            }
+
+            if(m_nCenterLeft >= m_nCenterRight)
+            {
+                errors.Add(String.Format("Center-left bound {0} is not less than center-right bound {1}.", m_nCenterLeft, m_nCenterRight));
+            }
+
+            if(m_nCenterRight > m_nRight)
+            {
+                errors.Add(String.Format("Center-right bound {0} is greater than right bound {1}.", m_nCenterRight, m_nRight));
+            }
+
+            return errors;
         }
 
         // Defaults
@@ -90,14 +129,23 @@
             m_nCenterLeft = center_left;
             m_nCenterRight = center_right;
             m_nRight = right;
+
+            List<string> errors = GetBoundsErrors();
+            if(errors.Count > 0)
+            {
+                throw new ArgumentException("Wavenumber bounds must satisfy left <= center_left < center_right <= right. " + String.Join(" ", errors));
+            }
         }
 
         /// <summary>
         /// Determines the filter used to isolate the reagent peak.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The bounds are out of order.</exception>
         public ScalingFilter GetScalingFilter()
         {
+            ThrowIfBoundsInvalid();
+
             // Only the two center bounds feed the filter.
             return new ScalingFilter(m_nCenterLeft, m_nCenterRight, "MAX");
         }
@@ -108,11 +156,23 @@
         /// <returns></returns>
         public List<double> GetBaselinePoints()
         {
+            ThrowIfBoundsInvalid();
+
             // The outer bounds, left then right, converted to doubles.
             return new List<double>()
             {
                 m_nLeft, m_nRight,
             };
         }
+
+        // Refuses to derive anything from bounds that break the required ordering.
+        private void ThrowIfBoundsInvalid()
+        {
+            List<string> errors = GetBoundsErrors();
+            if(errors.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("Reagent '{0}' has inconsistent wavenumber bounds: {1}", Name, String.Join(" ", errors)));
+            }
+        }
     }
 }
